A free field definition can point at its parent through ParentFieldDefinition, but there is no way to go the other direction. Code that starts from a parent field and needs its sub-fields has to run a separate query filtered on the parent id by hand. The entity should expose a parent's child definitions as a navigation that can be eager-loaded in the same query, and fixed up automatically when related rows are already tracked. The database schema and the existing parent reference must keep working as they do now.

Today the entity maps parentfieldobjectid to the nullable ParentFieldId and puts a ForeignKey attribute on ParentFieldDefinition, so EF Core builds a one-way self-referencing relationship from that attribute. From a child row I can include its parent. From a parent row nothing leads to the rows that point at it, so a caller has to write something like a Where on ParentFieldId against the same set and run it as a second query.

What I want is a collection navigation on the same class holding the child definitions, initialised to an empty list so it is never null on a fresh instance. It gets the same treatment as Category and ParentFieldDefinition: it stays empty unless it is included or the related rows are already tracked by the context. I declare it as ICollection of FreeFieldDefinition and add the System.Collections.Generic import explicitly, because the file currently imports only the annotation and EF Core namespaces.

The subtle part is pairing. A self-referencing type that has both a reference navigation and a collection navigation of its own type is exactly the case where EF Core convention may not pair them. It can either refuse to build the model or, worse, treat the collection as a second relationship with a shadow foreign key column that does not exist in dbo.freefielddefinition, so every query on this table would then fail. I do not want to leave that to convention. The file already has a configuration class, so I state the relationship there: HasOne on ParentFieldDefinition, WithMany on the new collection, HasForeignKey on ParentFieldId. That names the same column the ForeignKey attribute already names. The model ends up with one relationship on parentfieldobjectid, not two.

I considered an InverseProperty attribute on the collection instead, since the rest of the mapping lives in attributes. But the configuration class is where this file already keeps what the attributes cannot express cleanly. Having the pairing written out next to the converters makes it obvious to the next person. Both the ForeignKey attribute and the fluent HasForeignKey point at the same property, so they agree rather than conflict.

I leave the delete behaviour to the default. ParentFieldId is nullable, so the relationship is optional, and EF already treats it that way today. Setting OnDelete explicitly would look like a behavioural choice I am not making. Required-ness also follows from the nullable key, so I do not call IsRequired either. The summary on Configure currently talks only about the thirteen bool converters, so I extend it to say it also pairs the parent and child navigations. The converter part stays true, as does the warning about new bool properties.

An example: row 10 has ParentFieldId null, and rows 11 and 12 have ParentFieldId 10. Under the present lines, loading 10 with its parent included gives a null ParentFieldDefinition, and there is no way to get 11 and 12 from it. Loading 11 with the parent included gives 10. Under the new lines, loading 10 with ChildFieldDefinitions included gives a collection with 11 and 12. Loading 11 the same way gives an empty collection, and its ParentFieldDefinition still resolves to 10 when included. If 10, 11 and 12 are all tracked by the same context, fix-up fills 10's collection without an Include.

The Include on FreeFieldDefinition from the assignment side, the filters on FreeFieldDefinition.Name and the projection to a KeyValuePair do not touch the new collection. They keep producing exactly what they produce now. The column set of the table is unchanged, so there is no storage or schema difference.

A test should build the model and assert that FreeFieldDefinition has exactly one foreign key, on ParentFieldId, and that its principal-to-dependent navigation is the new collection. That guards against a shadow key appearing. With a seeded context, it should check that including the children of a parent returns its two sub-fields in any order, that a leaf returns an empty collection, and that ParentFieldDefinition still loads for the children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -33,8 +34,18 @@
     [Column("parentfieldobjectid", TypeName = "bigint")]
     public long? ParentFieldId { get; set; }
 
+    /// <summary>
+    /// Stays null unless it is included or loaded. ParentFieldId alone holds the stored reference.
+    /// </summary>
     [ForeignKey(nameof(ParentFieldId))]
     public FreeFieldDefinition? ParentFieldDefinition { get; set; }
+
+    /// <summary>
+    /// The definitions whose ParentFieldId points at this one. This is the inverse side of
+    /// ParentFieldDefinition and has no column of its own. It stays empty unless it is included or the
+    /// child rows are already tracked by the same context.
+    /// </summary>
+    public ICollection<FreeFieldDefinition> ChildFieldDefinitions { get; set; } = new List<FreeFieldDefinition>();
 
     [Required]
     [Column("freefieldtype", TypeName = "int")]
@@ -136,6 +147,8 @@
     /// <summary>
     /// Covers all thirteen bool properties. A new bool property on an int column needs its own line
     /// here, or it gets no conversion.
+    /// It also pairs ParentFieldDefinition with ChildFieldDefinitions, so both navigations share the
+    /// single parentfieldobjectid foreign key instead of convention guessing a second relationship.
     /// </summary>
     public void Configure(EntityTypeBuilder<FreeFieldDefinition> builder)
     {
@@ -152,5 +165,9 @@
         builder.Property(p => p.IsUniqueField).HasConversion(Helpers.BoolToNullableIntConverter);
         builder.Property(p => p.CheckForDuplicate).HasConversion(Helpers.BoolToNullableIntConverter);
         builder.Property(p => p.UsageInAuth).HasConversion(Helpers.BoolToNullableIntConverter);
+
+        builder.HasOne(p => p.ParentFieldDefinition)
+            .WithMany(p => p.ChildFieldDefinitions)
+            .HasForeignKey(p => p.ParentFieldId);
     }
 }
